The table of field definitions for this register model never varies, yet it is assembled again each time a model is constructed, and each construction also overwrites a static field that nothing but the building code reads. The result looks like changing state, and it takes several comments to explain when the code may safely run. Please simplify this so that the table is fixed data, set up once and shared by every model. The fields, their order, the handling of a null pair and everything callers get from a model must stay as they are.

The constructor gives the base class three things: a name, the pair itself, and the result of calcFields(). That method puts nine definitions into a new array, stores the array in the static _FieldDefLongs, and returns it by reading the static straight back. The definitions it collects are static readonly, so every call yields the same nine references in the same order. Nothing about the pair or the register value influences the table, so there is nothing to calculate.

The awkward part is the static. It isn't readonly, and its own comment says it is reassigned on each construction. Its only use is to carry the array from one statement to the next inside calcFields. A reader who meets a mutable static written from a constructor has to wonder who else depends on the latest value, and the answer is nobody. The comment on the method then has to explain that it runs only after static initialisation, and warns against calling it from an initialiser placed higher up. That is a lot of explanation for a constant list.

Take two models built one after the other. Today the first construction allocates an array, points _FieldDefLongs at it and passes it to the base. The second allocates another array with identical contents, repoints the static and passes that one. The first model was given an array the static no longer refers to. With a readonly table, both constructions pass the same array, whose first entry is _faultResponseFetOffOt1 and whose last is _pwrHystEn, exactly as in both arrays today.

The smallest fix would be to drop the static and let calcFields return a new array directly. That removes the odd assignment, but it keeps a method whose name promises work and still rebuilds fixed data for each model. Since the definitions are already static readonly, making the table static readonly too is the natural match, and the method can go entirely. I keep the name _FieldDefLongs, because it still describes the content.

Placement is the one thing that can go wrong. C# runs static field initialisers in textual order within a class, so a table declared where _FieldDefLongs sits now, above the definitions, would capture nine nulls. It therefore has to go after the last definition, _pwrHystEn. The hazard the old comment warned about moves with it, so I state the rule beside the table, where someone reordering the declarations will see it. The remark about listing the highest field first, in step with the SortedProperty numbers, belongs there too. I also put one entry on each line, which makes the order easy to check against the definitions.

Sharing the array has one consequence to consider. If the base class wrote into the array it receives, one model could now affect another. It probably only reads the table, and the definition objects themselves are already shared between all models, but that still has to be checked in RegisterModelLongFieldsBase before this goes in. A null pair is unaffected: the conditional still yields a null name, the null pair is passed on, and the third argument is the full table in both versions.

For callers nothing changes. The chip model builds this class from a single pair through the same constructor signature, and a helper reads PWR_HYST_EN from the resulting model; neither touches the table or calcFields, which is private because it has no access modifier. Two comments do become false, though: the file header credits calcFields with handing over the set, and the constructor summary says the table is rebuilt each time. Both need to describe the shared table instead.

A test should pin down the order trap rather than the allocation. Constructing a model from a real pair and setting PWR_HYST_EN to true and then false, reading it back each time, covers the last field. Inspecting the table for nine non-null entries in the expected order would catch a declaration moved above its definitions. Building a second model and confirming that the first still reads its own values would guard the sharing.

@@ -1,7 +1,7 @@
 /*
  * Exposes one PMBus configuration register as nine named fields for editing in a property grid.
- * The static FieldDefLong entries describe where each field sits, and calcFields hands the full
- * set to the base class whenever a model is built from a FieldValuePair. Every property reads or
+ * The static FieldDefLong entries describe where each field sits, and the constructor hands the
+ * same table of them to the base class for every model that is built. Every property reads or
  * writes its own field within the shared dataValue held by the base. Single bits appear as
  * checkboxes or radio buttons, and multi-bit fields appear as enums whose members name every
  * possible raw code. SortedProperty fixes the on-screen order and PropertyValueDisplayedAs
@@ -14,34 +14,15 @@
   [TypeConverter(typeof (HexFieldsRegConverter))]
   public class LT4201DeviceConfig2RegModel : RegisterModelLongFieldsBase {
       /// <summary>
-      /// A null pair passes a null name to the base instead of dereferencing PmbusCommand, and the
-      /// field table is rebuilt by calcFields on every construction.
+      /// A null pair passes a null name to the base instead of dereferencing PmbusCommand. Every
+      /// model is given the same field table.
       /// </summary>
       public LT4201DeviceConfig2RegModel(FieldValuePair fvp)
-          : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
+          : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, _FieldDefLongs)
       {
       }
 
     #region Field Definitions
-    /// <summary>
-    /// Holds the most recently built field table; it is reassigned on each construction rather than
-    /// set once.
-    /// </summary>
-    static FieldDefLong[] _FieldDefLongs;
-
-    /// <summary>
-    /// Runs only from the constructor, after static initialisation has finished, so the readonly
-    /// definitions below are already set even though they are declared later. Calling it from a
-    /// static initialiser placed above them would put nulls into the array.
-    /// </summary>
-    static FieldDefLong[] calcFields() {
-      // Listed from the highest field to the lowest, in the same order as the SortedProperty
-      // numbers.
-      _FieldDefLongs = new[] {_faultResponseFetOffOt1, _faultResponseFetOffTsdOrOt2, _faultPolarity, _gpio4Function, 
-                              _gpio4Polarity,_aclLevel, _startupDebounceTime, _storeUserAllEna, _pwrHystEn};
-      return _FieldDefLongs;
-    }
-
     /// <summary>
     /// If the pairs are read as (highest bit, width), they tile bits 15 down to 0 without overlap.
     /// For example, (12, 3) covers bits 12 to 10, so the next field starts at 9.
@@ -55,6 +36,23 @@
     static readonly FieldDefLong _startupDebounceTime = new FieldDefLong(5, 4);
     static readonly FieldDefLong _storeUserAllEna = new FieldDefLong(1, 1);
     static readonly FieldDefLong _pwrHystEn = new FieldDefLong(0, 1);
+
+    /// <summary>
+    /// Lists the definitions from the highest field to the lowest, in the same order as the
+    /// SortedProperty numbers. Static initialisers run in textual order, so this table has to stay
+    /// below the definitions; placed above them it would hold nulls.
+    /// </summary>
+    static readonly FieldDefLong[] _FieldDefLongs = {
+      _faultResponseFetOffOt1,
+      _faultResponseFetOffTsdOrOt2,
+      _faultPolarity,
+      _gpio4Function,
+      _gpio4Polarity,
+      _aclLevel,
+      _startupDebounceTime,
+      _storeUserAllEna,
+      _pwrHystEn
+    };
     #endregion Field Definitions
     #region Property Definitions: Fields
 
